Reading a test summary figure from the R139 report data when the session lacks that figure fails with the platform's generic complaint about an empty nullable. HasTestSummary looks only at aABS, so a partly filled summary passes that check and then fails on another figure, with nothing to say which one. Please make the failure for all six TestSummary_ figures name the missing session value, and say whether the session has no summary at all or an incomplete one. The exception type, HasTestSummary's answer and the figures returned when present must stay as they are.

The six TestSummary_ properties each read .Value straight from a nullable on the session. Three of them pass it to ConvertToUserUnit as an acceleration, and the other three return it as it is. When the nullable is empty, the runtime throws InvalidOperationException with its stock text, "Nullable object must have a value." That text is correct but useless here: six properties can produce it, and it names none of them.

The gate in front of them makes this worse. HasTestSummary returns Session.aABS.HasValue and nothing else, so it vouches for one value out of six. A caller that does the right thing and checks it first can still hit the exception on aMax, aBAS or any of the fABS values. The comment there already admits as much, so the gap is known, but the error does nothing to help whoever runs into it.

Two different mistakes end in the same exception. Either the caller read a figure without a summary being there at all, which is a fault in the calling code, or the summary was only partly filled in, which is a fault in the data or in whatever calculated it. The fix differs, so the message should tell them apart. HasTestSummary is the file's own definition of whether there is a summary, so I use it to choose between the two wordings and don't invent a second rule.

I could make HasTestSummary require all six values instead. It is tempting, because a partial summary would then never get past the check. But it changes a public answer: a report that today gets true with aABS present and, say, fABSUpper missing would start getting false and would probably drop the figures it can show. It would also hide an incomplete summary when the point is to explain it. So its result stays, and only its comment changes, since the properties no longer read .Value directly.

Returning 0 or NaN for a missing figure is the other obvious route, and I reject it. These are measured decelerations and ratios, and a made-up 0 in a brake test report looks like a result. The "--" placeholder that suits text figures does not fit either, because these properties are typed double and have to remain so. R139CategoryBReportData derives from this class, and any binding probably relies on those types as well.

So I put the check in one private generic helper, GetRequiredSummaryValue, which takes the nullable and its name and hands back the plain value. Being generic over a struct, it returns exactly the type that .Value gave before, so ConvertToUserUnit receives the same argument type and the three unconverted properties keep their existing conversion to double. The names come from nameof on the session members, so the message speaks of aMax, the value to look for in the session, and not of TestSummary_aMAX, and a rename of the member carries through.

Take a session with aABS set and aMax null. HasTestSummary is true both before and after. Today TestSummary_aMAX throws "Nullable object must have a value."; with the helper it throws "The test summary of the session is incomplete: aMax has no value." For a session where every summary value is null, reading TestSummary_aBAS gives that same stock text today, and afterwards gives "The session has no test summary, so aBAS cannot be reported." A session holding fABS of 0.85 returns 0.85 from TestSummary_FABs either way.

One edge deserves a thought: aABS missing while other values are present. HasTestSummary is false then, so reading TestSummary_aABS reports that there is no summary, even though aMax may exist. That follows the class's own rule and I leave it so. Reading aMax in that state still succeeds, because the helper looks at the requested value first and consults HasTestSummary only once it knows it has to throw. Putting that check first would break reads that work today.

The exception remains InvalidOperationException, so any handler that catches it by type carries on working. The only thing a caller can notice is the text, and code that matches on the stock wording would be fragile anyway, since the platform can localise it. The new messages are plain English literals: they are aimed at whoever diagnoses the failure and are not report captions, so I see no need for resource entries. The one new import is System, for the exception type.

Tests should pin down both messages, including the value name, and the exception type for each of the six properties. They should also hold HasTestSummary to true when only aABS is set, check that aMax can be read while aABS is null, and confirm that a fully populated session returns the same six numbers as before, with the acceleration figures still converted to the user's unit.

@@ -1,5 +1,6 @@
 namespace Melmevo.VBOXTestSuite.R139Test
 {
+    using System;
     using Melmevo.DataSource;
     using Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest;
     using VBOXTestSuite.PluginBase;
@@ -823,10 +824,11 @@
         {
             get
             {
-                // Only aABS is checked here, yet every TestSummary_ property below reads .Value on
-                // its own nullable. Reading any of them throws InvalidOperationException when its
-                // particular value is null, so they are readable only when HasTestSummary is true
-                // and the other summary values have also been set.
+                // Only aABS is checked here, so the other summary values can still be missing when
+                // this is true. Every TestSummary_ property below reads its own nullable through
+                // GetRequiredSummaryValue, which throws an InvalidOperationException naming the
+                // value when it is null. A session with aABS but without aMax therefore gives true
+                // here and fails on TestSummary_aMAX.
                 return Session.aABS.HasValue;
             }
         }
@@ -841,7 +843,7 @@
                 // The value is converted from the stored AccelerationG into the user's
                 // acceleration unit, and the false argument is passed through unchanged. The
                 // result is a double, so formatting is left to the binding.
-                return CommonFunctions.Instance.ConvertToUserUnit(Session.aABS.Value, ParameterUnitType.Acceleration, false);
+                return CommonFunctions.Instance.ConvertToUserUnit(this.GetRequiredSummaryValue(Session.aABS, nameof(Session.aABS)), ParameterUnitType.Acceleration, false);
             }
         }
 
@@ -854,7 +856,7 @@
             {
                 // This is converted in the same way as aABS and has the same precondition:
                 // Session.aMax must hold a value.
-                return CommonFunctions.Instance.ConvertToUserUnit(Session.aMax.Value, ParameterUnitType.Acceleration, false);
+                return CommonFunctions.Instance.ConvertToUserUnit(this.GetRequiredSummaryValue(Session.aMax, nameof(Session.aMax)), ParameterUnitType.Acceleration, false);
             }
         }
 
@@ -867,7 +869,7 @@
             {
                 // This is converted in the same way as aABS and has the same precondition:
                 // Session.aBAS must hold a value.
-                return CommonFunctions.Instance.ConvertToUserUnit(Session.aBAS.Value, ParameterUnitType.Acceleration, false);
+                return CommonFunctions.Instance.ConvertToUserUnit(this.GetRequiredSummaryValue(Session.aBAS, nameof(Session.aBAS)), ParameterUnitType.Acceleration, false);
             }
         }
 
@@ -880,7 +882,7 @@
             {
                 // fABS is a DataWithoutUnit and is returned as is, with no unit conversion, unlike
                 // the acceleration summaries.
-                return Session.fABS.Value;
+                return this.GetRequiredSummaryValue(Session.fABS, nameof(Session.fABS));
             }
         }
 
@@ -893,7 +895,7 @@
             {
                 // This has no unit conversion, and Session.fABSLower must hold a value or the read
                 // throws.
-                return Session.fABSLower.Value;
+                return this.GetRequiredSummaryValue(Session.fABSLower, nameof(Session.fABSLower));
             }
         }
 
@@ -906,8 +908,35 @@
             {
                 // This has no unit conversion, and Session.fABSUpper must hold a value or the read
                 // throws.
-                return Session.fABSUpper.Value;
-            }
+                return this.GetRequiredSummaryValue(Session.fABSUpper, nameof(Session.fABSUpper));
+            }
+        }
+
+        /// <summary>
+        /// Gets a test summary value, or throws an error that names the value when it is missing
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value</typeparam>
+        /// <param name="value">The value as held by the session</param>
+        /// <param name="valueName">The name of the session value, used in the error message</param>
+        /// <returns>The stored value</returns>
+        private T GetRequiredSummaryValue<T>(T? value, string valueName)
+            where T : struct
+        {
+            // The requested value is tested first, so a value that is present can be read even
+            // when HasTestSummary is false.
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            // Without a summary the caller should not have asked for the value. With one, the
+            // session data itself is only partly filled in.
+            if (!this.HasTestSummary)
+            {
+                throw new InvalidOperationException("The session has no test summary, so " + valueName + " cannot be reported.");
+            }
+
+            throw new InvalidOperationException("The test summary of the session is incomplete: " + valueName + " has no value.");
         }
 
         /// <summary>
